The re-sign test only checks the file contents when the user answers Yes. If the re-signed file were left out of the count, shown in the wrong colour or missing from the log, the test would still pass. The test also never checks that the question is asked only once. Both answers should be pinned equally firmly.

The theory `AsksBeforeSigningAgainAndOnlyYesReplacesWhatIsInTheDestination` runs once with No and once with Yes. The No branch is thorough. It checks that the old file is untouched, that the summary reads "Signed Document : 1/2\nFailed Document : 0/2", that the row for `old` is not `Green`, and that no log entry points at `old`. The Yes branch only opens `old` as a `SignedPdf` and verifies the signature. So the visible outcome of answering Yes is not pinned at all: the summary message, the row colour and the log entry.

The Yes branch should mirror the No branch. Both files are signed, so `run.Messages.Last()` should read "Signed Document : 2/2\nFailed Document : 0/2". The row whose destination is `old` should be `Green`. Today's log should hold an entry whose `DestinationPath` is `old` with status Signed. The first test builds its log text as `r.SourcePath + " " + r.Status` and expects "Signed", so comparing `r.Status.ToString()` with "Signed" works whether `Status` is a string or an enum. The log is shared with other tests, but `old` lies under this test's own folder, so matching on `DestinationPath == old` cannot pick up a foreign entry.

The question itself also needs a sharper check. The test checks that the first message is the question, but it would not notice the question coming back once per already-signed file or after signing. Only the question ends with "?", and the `answer` callback already relies on that. So `Assert.Single` with that predicate over `run.Messages` pins the question to exactly one occurrence in both cases. With one already-signed file that matters little today. It guards against the prompt moving into the per-file loop.

No existing check is loosened. The No branch stays as it is, and the question text and the `New_Signed.pdf` verification stay as they are.

@@ -69,6 +69,8 @@
 
             // The question comes before any result.
             Assert.Equal("Some Document found alerady signed. Do you want to re-signed?", run.Messages.First());
+            // It is asked once for the whole folder, not once per already signed file.
+            Assert.Single(run.Messages, m => m.EndsWith("?"));
             // New.pdf is signed whichever answer is given.
             using (SignedPdf pdf = new SignedPdf(Path.Combine(destination, "New_Signed.pdf")))
             {
@@ -89,6 +91,10 @@
                 {
                     pdf.Verify(Assert.Single(pdf.Names), TestCertificates.Signer);
                 }
+                // the re-signed file is counted, shown and logged like any other signed one
+                Assert.Equal("Signed Document : 2/2\nFailed Document : 0/2", run.Messages.Last());
+                Assert.Equal(Green, run.Rows.Single(r => r.Item2 == old).Item3);
+                Assert.Contains(TodaysLog(), r => r.DestinationPath == old && r.Status.ToString() == "Signed");
             }
         }
     }
